The entity list tests cover stored list items only where the named entity is missing or belongs to another document. Nothing checks the ordinary case: an item rebuilt from stored fields, with no live entity attached, that names an entity really present in the document. Cover that case, including that the item's scene file decides the document, not its storing file, so broken navigation from a list gets noticed.

The header describes two sorts of item. Those built from a live entity take their names and files from it, and those built from stored fields are described only as naming entities that are missing or that belong to another document. Both of those stored cases end in no entity. The case where stored fields lead somewhere, an ID that the scene really holds, is absent from that description. The visible expectation that GetEntitiesInDocument returns just the lamp does not say whether the lamp comes from an ID lookup or from an entity the item already carries.

That matters because a list item whose entity argument is null has only its ID to go by. If GetEntitiesInDocument relied on a carried entity, items with live entities would still work while stored ones silently led nowhere. So I want a separate test in which every item is built with null for the entity, leaving no live reference to hide behind. I prefer that to putting one more stored item for the lamp into the existing list, since a second route to the same lamp would blur which item produced it, and the outcome would depend on how repeats are treated, which I would have to check first.

The two items have their files crossed on purpose. The first names the lamp, with village.entity as scene file and street.brick as storing file. The second names the house, with other.entity as scene file and village.entity as storing file. Both entities live in the same scene, so a failed lookup cannot be what keeps the house out. For a Document over that scene with village.entity as its main resource, the right answer is the lamp alone. Matching on the storing file gives the house instead, ignoring the document gives both, and needing a carried entity gives an empty list. Each mistake therefore shows up as a different result. Under the present description, a stored item with the lamp's ID and the right scene file has no stated outcome at all.

I also check SceneResourceID and StoredInResourceID on the stored lamp. The constructor takes the two files side by side with the same type, so swapping them would compile without complaint, and direct checks name that fault more clearly than a wrong lookup does. The brick needs only a ResourceID here, because the item merely records it; I expect that no brick file has to exist, as nothing in the new test opens one. I leave EntityName alone for stored items: it is probably taken from the path, but that still has to be checked before a test fixes it.

The new body goes through ProjectDomain.Run, just as the fixture's scene work probably needs. The small Document class serves it as it stands, so only its summary changes, from one lookup to several. The header also gains the third stored case, since otherwise it would describe less than the fixture checks. No existing expectation is touched.

@@ -3,6 +3,7 @@
  * groups items by document. A scene is attached to a town file, and a house with a lamp is moved
  * into a brick file. Items built from a live entity take their names and files from it. Items
  * built from stored fields can name entities that are missing or that belong to another document.
+ * Those that name a live entity of the document are led to it by its ID alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,8 +65,35 @@
 			CollectionAssert.AreEqual(new[] { lamp }, EntityListUtil.GetEntitiesInDocument(items, new Document(scene, town)).ToList());
 		}
 
+		[Test]
+		public void ItemsOfStoredFieldsLeadToTheLiveEntityTheirIDNames()
+		{
+			ProjectDomain.Run(StoredFieldsBody);
+		}
+
+		static void StoredFieldsBody()
+		{
+			Scene scene = Scene.CreateScene();
+			var village = new ResourceID("assembly:/village.entity");
+			var other = new ResourceID("assembly:/other.entity");
+			var brick = new ResourceID("assembly:/street.brick");
+			EntityFile.AttachFileTo(scene, village);
+			Entity house = SceneModelTests.AddLamp(scene, "House");
+			Entity lamp = SceneModelTests.AddLamp(house, "Lamp");
+
+			// Neither item is given its entity, so only the ID can lead to it. The house is in the
+			// scene too, but its item has the village as storing file and not as scene file.
+			var storedLamp = new EntityListItem(lamp.ID, "House\\Lamp", ResourceID.Empty, village, brick, "", "", null);
+			var storedHouse = new EntityListItem(house.ID, "House", ResourceID.Empty, other, village, "", "", null);
+			var items = new[] { storedLamp, storedHouse };
+
+			Assert.AreEqual(village, storedLamp.SceneResourceID);
+			Assert.AreEqual(brick, storedLamp.StoredInResourceID);
+			CollectionAssert.AreEqual(new[] { lamp }, EntityListUtil.GetEntitiesInDocument(items, new Document(scene, village)).ToList());
+		}
+
 		/// <summary>
-		/// A minimal document over a scene for the lookup above. Its events have empty accessors,
+		/// A minimal document over a scene for the lookups above. Its events have empty accessors,
 		/// so handlers are dropped.
 		/// </summary>
 		class Document : IEntityDocument
